Ramps and segment lines change colour abruptly wherever the power moves from one zone to the next: one pixel column has the old zone's colour and the very next has the new one. On a long ramp this reads as a stack of separate blocks, not one gradual effort. Callers should be able to ask, through an optional `zoneBlendWidth` argument on both the ramp drawing and the line drawing, for the colour to fade across roughly that many columns around each zone change. Heights, fading and line position must not move, and callers that do not ask get today's hard step.

Both zone-coloured drawing methods take the runs from `GetSubsegments` and use `subsegment.Color` for every column of a run. The ramp passes it to `FillColumn`, and the line passes it to `SetPixel`. Nothing in either loop looks at the neighbouring run, so the colour can only switch in a single step at the column where one run ends and the next starts. The heights are smooth across that point, which makes the colour step stand out all the more.

The need is only about colour, so the run data can stay as it is. Splitting the runs into many small ones with intermediate colours would also give a fade, but a run stands for one zone, and slicing it would spoil that meaning. It would also disturb the ramp's height calculation, which interpolates between the values of each run. I prefer to pick the colour per column at drawing time, from the run and the run next to it, in one private helper, `GetBlendedColor`, that both methods share.

The helper needs the neighbours, so the two loops go by index instead of `foreach`. For each column it measures the distance from the column's centre to the two ends of its run. If that distance is less than half the blend width, it mixes in the neighbour's colour. The run's own share goes from a half at the boundary up to the whole at the edge of the blend. Since both sides meet at an even mix, the fade is symmetrical about the zone change and does not favour either zone.

Take two runs, [0,10) in blue and [10,20) in green, with a width of 4. Today columns 8 and 9 are pure blue and columns 10 and 11 pure green. With the blend, each run gives 2 columns to the boundary. The blue share becomes 0.875 at column 8, 0.625 at column 9, 0.375 at column 10 and 0.125 at column 11. Columns 7 and 12 keep their pure colours, so the change covers exactly the four columns asked for.

Short runs are the awkward case. A steep ramp may cross a zone in a few columns, and a wide blend could then reach past the far end of the run. I limit the reach to half of the run's own width. With a width of 8 and a middle run [10,12), the reach there is 1, so column 10 is three quarters its own colour and one quarter the previous one, and column 11 mirrors that with the next one. A long neighbour still uses its full reach of 4, and the two sides still meet around the even mix. A run of one column keeps its pure colour, because its centre lies exactly at its reach and the comparison is strict.

The outer ends of a segment must not blend, since there is no run beyond them; the index checks take care of that. A width of 0 or 1 changes nothing, because a column centre is never closer than half a column to an end. A negative width behaves the same way, so no separate guard is needed.

The new parameter goes last and defaults to 0 in both methods, so existing calls compile and draw the same colours. I know the plot draws both the ramp gradient and the segment line; if it adopts the option, it should probably pass the same width to both so that the line matches the fill under it. In the line the colour is worked out once per column, outside the row loop, as it does not depend on the row. The comment there says the colour switches, which is too narrow once it can fade, so it needs new wording.

A test should pin down the four shares from the first example, the short middle run, and a segment with a single zone, which must stay one colour at any width. It should also compare a width of 0 with a call that omits the argument, and check that the ramp fills the same rows with and without a blend.

@@ -2,7 +2,8 @@
  * Draws a workout segment's power profile into a Texture2D and colours each pixel column by the
  * user's power zone. GetSubsegments splits the segment's columns into runs that share one zone.
  * DrawRampSegmentGradient paints those runs as fading filled columns through FillColumn, and
- * DrawSegmentLine paints them as a band under a line. DrawConstantSegment fills a single colour
+ * DrawSegmentLine paints them as a band under a line. Both can fade one zone's colour into the
+ * next through GetBlendedColor. DrawConstantSegment fills a single colour
  * with no zones. The texture changes only through SetPixel and SetPixels32, so the caller must
  * call Apply before the changes show.
  */
@@ -121,51 +122,88 @@
 
         /// <summary>
         /// Fills a ramp's columns [startX, endX): each column rises to its interpolated value, the
-        /// higher end reaching topY, in the colour of the power zone that value falls in.
+        /// higher end reaching topY, in the colour of the power zone that value falls in. Around a
+        /// zone change the colours fade into each other over about zoneBlendWidth columns, and 0
+        /// keeps a hard step.
         /// </summary>
         public static void DrawRampSegmentGradient(Texture2D texture, WorkoutSegment segment, float ftp, float weight,
-            int startX, int endX, int topY, byte maxAlpha)
+            int startX, int endX, int topY, byte maxAlpha, int zoneBlendWidth = 0)
         {
             // The larger end, floored at 1, maps to topY, and the floor keeps the division safe
             // when both ends are 0 or below. With ends 150 and 300 and topY 200, a column at 150
             // fills 100 rows.
             var maxValue = Mathf.Max(segment.PrimaryStartValue, segment.PrimaryEndValue, 1);
-            foreach (var subsegment in segment.GetSubsegments(ftp, weight, startX, endX))
-            {
+            var subsegments = segment.GetSubsegments(ftp, weight, startX, endX);
+            for (var i = 0; i < subsegments.Count; i++)
+            {
+                var subsegment = subsegments[i];
                 var width = subsegment.EndX - subsegment.StartX;
                 for (var x = subsegment.StartX; x < subsegment.EndX; x++)
                 {
                     var t = width <= 1 ? 0 : (x - subsegment.StartX) / (float)(width - 1);
                     var value = Mathf.Lerp(subsegment.StartValue, subsegment.EndValue, t);
-                    FillColumn(texture, x, Mathf.RoundToInt(value / maxValue * topY), subsegment.Color, maxAlpha, 0);
+                    var color = GetBlendedColor(subsegments, i, x, zoneBlendWidth);
+                    FillColumn(texture, x, Mathf.RoundToInt(value / maxValue * topY), color, maxAlpha, 0);
                 }
             }
         }
 
         /// <summary>
         /// Draws the line from (startX, startY) to (endX, endY), thickness pixels thick below it, in
-        /// the colour of the power zone under each column.
+        /// the colour of the power zone under each column. zoneBlendWidth fades the colours around
+        /// a zone change as in DrawRampSegmentGradient.
         /// </summary>
         public static void DrawSegmentLine(Texture2D texture, WorkoutSegment segment, float ftp, float weight,
-            int startX, int startY, int endX, int endY, int thickness)
+            int startX, int startY, int endX, int endY, int thickness, int zoneBlendWidth = 0)
         {
             var width = endX - startX;
-            foreach (var subsegment in segment.GetSubsegments(ftp, weight, startX, endX))
-            {
+            var subsegments = segment.GetSubsegments(ftp, weight, startX, endX);
+            for (var i = 0; i < subsegments.Count; i++)
+            {
+                var subsegment = subsegments[i];
                 for (var x = subsegment.StartX; x < subsegment.EndX; x++)
                 {
                     // t spans the whole segment rather than the run, so the line stays continuous
-                    // across zone changes and only its colour switches.
+                    // across zone changes and only its colour switches or fades.
                     var t = width <= 1 ? 0 : (x - startX) / (float)(width - 1);
                     var y = Mathf.RoundToInt(Mathf.Lerp(startY, endY, t));
+                    var color = GetBlendedColor(subsegments, i, x, zoneBlendWidth);
                     // Paints rows y-thickness to y-1, clamped at row 0, so the band sits just
                     // below the line. When y is 0 or below, nothing is drawn.
                     for (var row = Mathf.Max(0, y - thickness); row < y; row++)
                     {
-                        texture.SetPixel(x, row, subsegment.Color);
+                        texture.SetPixel(x, row, color);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour of column x in the run at index, mixed with the neighbouring run's
+        /// colour near a shared boundary. With runs [0,10) and [10,20) and blendWidth 4, columns 8
+        /// to 11 take 0.125, 0.375, 0.625 and 0.875 of the second colour. A blendWidth of 1 or less
+        /// returns the run's own colour.
+        /// </summary>
+        private static Color GetBlendedColor(List<SubsegmentData> subsegments, int index, int x, int blendWidth)
+        {
+            var subsegment = subsegments[index];
+            // A run gives at most half of its columns to each side, so its two blends never overlap.
+            var reach = Mathf.Min(blendWidth, subsegment.EndX - subsegment.StartX) / 2f;
+            // Distances are taken from the centre of the column.
+            var fromStart = x + 0.5f - subsegment.StartX;
+            var toEnd = subsegment.EndX - x - 0.5f;
+
+            if (index > 0 && fromStart < reach)
+            {
+                return Color.Lerp(subsegments[index - 1].Color, subsegment.Color, 0.5f + fromStart / reach / 2f);
+            }
+
+            if (index < subsegments.Count - 1 && toEnd < reach)
+            {
+                return Color.Lerp(subsegments[index + 1].Color, subsegment.Color, 0.5f + toEnd / reach / 2f);
+            }
+
+            return subsegment.Color;
         }
 
         /// <summary>
